Backup and restore-candidate proofs can be recorded for a release checkpoint, but this service offers no way to ask how the last one turned out. Release checks need to read back the most recent proof for a checkpoint and kind, failures included, and to tell when none exists.

Record inserts a row into release_candidate_proofs and returns a ReleaseCandidateProof built from the values it has just written. After that call the verdict lives only in the table and the returned object, and this service has no read path. A later release step would have to keep the returned object or write its own SQL. A lookup belongs beside the insert, because the column names, the two accepted kinds and the DemandCheckpoint step are already settled there.

I apply the same checkpoint and kind checks before querying, so a lookup uses the same checkpoint value that Record stores. An unknown kind throws the existing message instead of looking like a missing proof. Ordering by created_at_utc is tempting, but the caller supplies that time and may backdate it. Record already takes its Id from last_insert_rowid(), so rowid gives insertion order and the matching Id. I don't filter on passed: an older success must not hide a newer failure.

Suppose a checkpoint gets a Backup proof with zero violations, then another with three. Today the second Record call returns Passed false, and nothing here can fetch that later. With the lookup, asking for Backup gives the second row's Id, Passed false and its stored hash, while asking for RestoreCandidate gives null if none was recorded. Notes may be stored as NULL, so that column needs a null check on reading. A test should pin down the pass-then-fail order, a backdated second proof, null notes and the empty case.

@@ -21,5 +21,21 @@
     /// transaction.
     /// </summary>
     public ReleaseCandidateProof Record(string checkpoint,string kind,AccountingBackupValidation v,long?user,DateTime utc){ checkpoint=ReleaseCandidatePolicy.DemandCheckpoint(checkpoint); if(v==null)throw new ArgumentNullException("v"); if(kind!="Backup"&&kind!="RestoreCandidate")throw new InvalidOperationException("Unsupported backup proof kind."); bool pass=v.IntegrityOk&&v.ForeignKeyViolationCount==0; string ev=checkpoint+"|"+kind+"|"+v.Sha256+"|"+v.FileSizeBytes+"|"+v.MigrationCount+"|"+v.ForeignKeyViolationCount+"|"+(pass?"1":"0"); string h;using(SHA256 x=SHA256.Create())h=BitConverter.ToString(x.ComputeHash(Encoding.UTF8.GetBytes(ev))).Replace("-","").ToLowerInvariant(); using(SqliteConnection a=_c.Open())using(SqliteCommand c=a.CreateCommand()){c.CommandText="INSERT INTO release_candidate_proofs(stable_uid,checkpoint,proof_kind,passed,evidence_sha256,file_sha256,file_size_bytes,migration_count,foreign_key_violation_count,notes,created_at_utc,created_by_user_id)VALUES(@u,@p,@k,@ok,@h,@fh,@sz,@mc,@fk,@no,@n,@by);SELECT last_insert_rowid();";c.Parameters.AddWithValue("@u",Guid.NewGuid().ToString("D").ToUpperInvariant());c.Parameters.AddWithValue("@p",checkpoint);c.Parameters.AddWithValue("@k",kind);c.Parameters.AddWithValue("@ok",pass?1:0);c.Parameters.AddWithValue("@h",h);c.Parameters.AddWithValue("@fh",(object)v.Sha256??DBNull.Value);c.Parameters.AddWithValue("@sz",v.FileSizeBytes);c.Parameters.AddWithValue("@mc",v.MigrationCount);c.Parameters.AddWithValue("@fk",v.ForeignKeyViolationCount);c.Parameters.AddWithValue("@no",(object)v.Message??DBNull.Value);c.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));c.Parameters.AddWithValue("@by",(object)user??DBNull.Value);long id=Convert.ToInt64(c.ExecuteScalar());return new ReleaseCandidateProof{Id=id,Kind=kind,Passed=pass,EvidenceSha256=h,Notes=v.Message};}}
+    /// <summary>
+    /// Returns the proof recorded last for a checkpoint and kind, whether it passed or failed, or
+    /// null when there is none. Insertion order decides, not the timestamp given to Record.
+    /// </summary>
+    public ReleaseCandidateProof FindLatest(string checkpoint,string kind){
+      checkpoint=ReleaseCandidatePolicy.DemandCheckpoint(checkpoint);
+      if(kind!="Backup"&&kind!="RestoreCandidate")throw new InvalidOperationException("Unsupported backup proof kind.");
+      using(SqliteConnection a=_c.Open())using(SqliteCommand c=a.CreateCommand()){
+        c.CommandText="SELECT rowid,passed,evidence_sha256,notes FROM release_candidate_proofs WHERE checkpoint=@p AND proof_kind=@k ORDER BY rowid DESC LIMIT 1;";
+        c.Parameters.AddWithValue("@p",checkpoint);c.Parameters.AddWithValue("@k",kind);
+        using(SqliteDataReader r=c.ExecuteReader()){
+          if(!r.Read())return null;
+          return new ReleaseCandidateProof{Id=r.GetInt64(0),Kind=kind,Passed=r.GetInt64(1)!=0,EvidenceSha256=r.GetString(2),Notes=r.IsDBNull(3)?null:r.GetString(3)};
+        }
+      }
+    }
   }
 }
